Holding the device at an odd angle can spin the prizes on the Prize screen much too far. The offset between the baseline and the smoothed direction is turned into degrees at a fixed 180 per unit, with no upper bound. Since the difference on one axis can approach 2, a prize can turn nearly a full circle and look unrotated. Designers need to set how strongly the prizes respond and to cap the tilt about x and y, both in the inspector and at runtime. The default setup must behave exactly as it does today.

Today `Update` feeds `process_new_acceleration_data` with `m_accelerometer_base_state - get_acceleration_from_buffer()`. That function scales the vector by a hard-coded `new Vector3(180.0f, 180.0f, 0.0f)` and adds the result to each prize's stored start Euler angles. Nothing in that path limits how large the x or y offset can get. The only tuning knob is a literal inside a private method, so a designer cannot change the response from the inspector.

The size of the offset follows from its two inputs. `get_acceleration_from_buffer` returns a normalized vector, so each of its components lies between -1 and 1. The baseline is either `Vector3.down` or a raw reading taken in `reset_accelerometer`, and a device at rest gives a reading of roughly unit length. Their difference can therefore reach about 2 on a single axis. Take a baseline of (0, -1, 0) and a buffer average of (0, 1, 0), which happens when the device is flipped over. The difference is (0, -2, 0), and after scaling it is -360 degrees about y. The prize lands back where it started, and slightly smaller flips leave it almost back at its start pose. A prize that tilts with the device should lean, not wrap around.

I want two serialized settings. The first is a degrees-per-unit factor that replaces the literal 180. The second is a maximum tilt in degrees, applied separately to the x and y offsets after scaling. To keep the current look unchanged, the factor defaults to 180.0f. A maximum of zero or less means "no limit", and that is the default. A scene that never touches these fields then computes exactly the same rotations as now.

I considered clamping the final Euler angles instead. That does not work well, because `m_initial_rotations` comes from `eulerAngles`, which are in the 0 to 360 range. A prize that starts at 350 degrees about x would be clamped badly. Clamping only the offset, before it is added to `m_initial_rotations[i]`, keeps the start pose intact and limits only how far the prize moves away from it. I also considered clamping the raw difference vector before scaling. That would make the cap depend on the scale factor, and designers think in degrees, so the clamp runs after scaling.

The clamp gets its own small private helper placed next to the other acceleration helpers, so `process_new_acceleration_data` stays short. The helper returns its input unchanged when the limit is zero or less. Otherwise it uses `Mathf.Clamp` on x and y between minus and plus the limit. It passes z through unchanged, and z is already zero after scaling because the z factor is still 0.0f. `Mathf` comes from UnityEngine, which the file already imports, so no new using is needed.

Here is a concrete case. The baseline is (0, -1, 0) and the smoothed direction is (0.6, -0.8, 0). The difference is (-0.6, -0.2, 0). Under the present lines that scales to (-108, -36, 0). With the new defaults of factor 180 and limit 0, the result is still (-108, -36, 0). With a limit of 45 it becomes (-45, -36, 0): x is capped and y is untouched because it is already inside the bound. For the flipped case above, a limit of 45 turns -360 into -45. The prize then leans to its maximum instead of snapping back to its start pose.

Runtime control matters as well. `CollectionsManager` holds a `RotatingPrizes` reference and already calls `reset_accelerometer` on it. That code, or something similar, will probably want to change the response when the Prize screen opens. I will add a small public method that sets both values at once. It does not reset the buffer or the baseline, because retuning and recalibrating are separate actions. Callers that want both can still call `reset_accelerometer` afterwards. The existing `reset_accelerometer` keeps its signature and behaviour, so the call that `CollectionsManager` makes today compiles and acts the same.

`validity_checks` is an empty hook called from `Awake`, so it is the natural place to warn about a suspicious configuration. A degrees-per-unit of zero freezes the prizes, and a negative value tilts them the opposite way. Both are probably mistakes, so I will log a warning in that case. A limit at or above 180 is not wrong, but it cannot prevent the wraparound the cap exists to stop, so that gets a warning too. These are warnings, not errors, in keeping with the `Debug.LogWarning("No Matching Platform")` already used in `Start`. Serialized fields are populated before `Awake`, so the checks read the inspector values.

Several comments have to stay true. The comment above the scaling line currently says a difference of 1 turns the prize up to 180 degrees, and gives (0.1, 0, 0.3) producing 18 degrees about x. I will rewrite it to say that this holds for the default factor, and that the optional cap is applied after scaling. The file header describes the rotation pipeline, so it needs one more sentence about the scale factor and the cap.

There are a few edge cases. A negative limit is treated like zero, meaning unlimited, rather than passed to `Mathf.Clamp` with an inverted range, because the helper checks `<= 0.0f` first. An all-zero buffer right after a reset still gives a zero direction from `get_acceleration_from_buffer`. The offset is then just the baseline times the factor. That behaviour is unchanged by default, and the cap now bounds it when one is set. The platform-specific axis swaps in `get_acceleration` are untouched, so the cap applies in the already-remapped device space on every platform.

A test should pin down that the defaults reproduce the current output for some fixed baseline and buffer, for example the (-108, -36, 0) case. It should check that a limit of 45 yields (-45, -36, 0) for that input, and that a flipped device with limit 45 yields -45 rather than -360 about y. A further case should show that a negative limit behaves like no limit, and that the runtime setter takes effect on the next `Update` without clearing the buffer.

The new fields are private with `[SerializeField]`, like `m_rotating_prizes`, and their names follow the file's `m_` snake_case style. The public method follows the snake_case naming of `reset_accelerometer`. No existing member is renamed or removed, and the ring buffer, averaging and baseline logic stay exactly as they are.

@@ -4,7 +4,8 @@
  * prize away from its start rotation by that direction's offset from a baseline. Start must run
  * before reset_accelerometer or Update, because it builds the buffer and records the start
  * rotations. reset_accelerometer restores those rotations, clears the buffer and captures a new
- * baseline.
+ * baseline. The offset about x and y is scaled by a configurable number of degrees per unit and can
+ * be capped at a maximum tilt, so a prize never swings past a set angle from its start rotation.
  */
 using UnityEngine;
 
@@ -19,6 +20,20 @@
 	[SerializeField]
 	private Transform[] m_rotating_prizes;
 
+	/// <summary>
+	/// Degrees a prize turns about x or y for a difference of 1 between the baseline and the
+	/// smoothed direction. The default of 180 keeps the original response.
+	/// </summary>
+	[SerializeField]
+	private float m_degrees_per_unit = 180.0f;
+
+	/// <summary>
+	/// Largest offset in degrees applied about x or y, measured from each prize's start rotation.
+	/// Zero or less means no limit.
+	/// </summary>
+	[SerializeField]
+	private float m_max_tilt_degrees = 0.0f;
+
     private List<Vector3> m_initial_rotations = new List<Vector3>();
 	/// <summary>
 	/// This is the baseline the smoothed direction is compared against. It points down until
@@ -34,6 +49,15 @@
 	
 	private void validity_checks()
 	{
+		if(m_degrees_per_unit <= 0.0f)
+		{
+			Debug.LogWarning("Degrees per unit is not positive, prizes will not tilt or will tilt the opposite way");
+		}
+		
+		if(m_max_tilt_degrees >= 180.0f)
+		{
+			Debug.LogWarning("Max tilt is 180 degrees or more, prizes can still wrap around");
+		}
 	}
 	
 	
@@ -89,6 +113,17 @@
 		m_accelerometer_base_state = get_acceleration();
 	}
 	
+	
+	/// <summary>
+	/// Changes how strongly the prizes respond and how far they may tilt. A max_tilt_degrees of
+	/// zero or less removes the limit. The buffer and baseline are left as they are.
+	/// </summary>
+	public void set_tilt_limits(float degrees_per_unit, float max_tilt_degrees)
+	{
+		m_degrees_per_unit = degrees_per_unit;
+		m_max_tilt_degrees = max_tilt_degrees;
+	}
+	
 
 	public void Update()
 	{
@@ -160,12 +195,29 @@
 	
 	
 	
+	private Vector3 clamp_tilt(Vector3 tilt)
+	{
+		// A limit of zero or less means the scaled offset is used as is.
+		if(m_max_tilt_degrees <= 0.0f) { return tilt; }
+		
+		return new Vector3(
+			Mathf.Clamp(tilt.x, -m_max_tilt_degrees, m_max_tilt_degrees),
+			Mathf.Clamp(tilt.y, -m_max_tilt_degrees, m_max_tilt_degrees),
+			tilt.z);
+	}
+	
+	
+	
+	
+	
 	
 	private void process_new_acceleration_data(Vector3 acceleration_values)
 	{
-		// A difference of 1 on x or y turns the prize up to 180 degrees, and z is dropped. For
-		// example, (0.1, 0, 0.3) adds 18 degrees about x and none about z.
-		acceleration_values.Scale(new Vector3(180.0f, 180.0f, 0.0f));	
+		// A difference of 1 on x or y turns the prize by m_degrees_per_unit degrees, and z is
+		// dropped. With the default of 180, (0.1, 0, 0.3) adds 18 degrees about x and none about z.
+		// The scaled offset is then capped by m_max_tilt_degrees when a limit is set.
+		acceleration_values.Scale(new Vector3(m_degrees_per_unit, m_degrees_per_unit, 0.0f));
+		acceleration_values = clamp_tilt(acceleration_values);
 
 		for(var i = 0; i < m_rotating_prizes.Length; i++)
 		{
